When the PvP reward dialog has several reward thumbnails, each one appears once and then the last stays on screen until the player closes it. Anyone who looks away misses the earlier rewards and cannot see them again. Callers should be able to ask for the thumbnails to keep cycling until the dialog is closed. Callers that ask for nothing must get today's single pass.

Execute sets a local count to m_thumb.Count - 1 and takes one off it after each swap. As the comment there says, this limits the number of swaps, so every thumbnail appears once and the last one stays. The dialog itself remains open as long as m_isEnd is false, so a player who leaves it open ends up looking at a single reward with no way back to the others. Nothing in the signature lets a caller ask for anything else, since TouchBlock is the only parameter.

The choice belongs to whoever opens the dialog, so I add an optional isLoop parameter to Execute, defaulting to false. The PvP result screen passes only TouchBlock when it shows the rank point reward. That call still compiles and still gets the single pass. Simply dropping the limit would be shorter, but it would change what that screen shows without it asking. A serialized field on the prefab would also work, but it would tie the choice to the asset, when two callers of the same dialog may want different things.

Inside the coroutine, the smallest way to get endless cycling is to leave count alone while looping. It is the budget of remaining swaps, so if it is never spent, swaps keep coming. This also handles a lone thumbnail without a special case: count starts at 0 there, and with isLoop true it stays 0, so the dialog never hides and shows the same item over and over. Bypassing the limit whenever isLoop is set would need a separate check for that. It also avoids driving a counter ever further below zero in a dialog that is left open.

With three thumbnails, count starts at 2. Today it goes to 1 and then 0, giving the order 0, 1, 2, and then 2 stays. With isLoop true it remains 2 after every swap, so the order becomes 0, 1, 2, 0, 1 and so on until the dialog is closed. With isLoop left out, the decrement happens exactly as before and the order is still 0, 1, 2. The timer restart after the decrement applies to both modes, so the interval between swaps is the same on later rounds. The comment above count describes only the single pass, so it has to cover both modes.

A test should pin down three cases: three thumbnails without the argument stop on the last one, three with isLoop true return to the first after the last, and one thumbnail with isLoop true never swaps. It should also confirm that closing ends a looping dialog, because that is now the only thing that stops the cycling. One thing still has to be checked on a device: a thumbnail that was hidden earlier is now shown a second time, which a single pass never does, and its Show probably copes with that.

@@ -140,7 +140,11 @@
 		/// 実効.
 		/// </summary>
 		/// <param name="TouchBlock">タッチ制御.</param>
-		public IEnumerator Execute(System.Action<bool> TouchBlock)
+		/// <param name="isLoop">
+		/// true: the thumbnails keep cycling until the dialog is closed.
+		/// false: each thumbnail appears once and the last one stays shown.
+		/// </param>
+		public IEnumerator Execute(System.Action<bool> TouchBlock, bool isLoop = false)
 		{
 			// Touch stays blocked until the open animation has finished.
 			TouchBlock(true);
@@ -156,9 +160,12 @@
 			TouchBlock(false);
 
 			float timer = Time.deltaTime;
-			// Limits the swaps to Count-1, so each thumbnail appears once and the last one stays
-			// shown. With 3 thumbnails, the order is 0, then 1 after 1.5 s, then 2 after another
-			// 1.5 s, and no more swaps.
+			// Swaps still allowed. A swap happens only while this is above 0, so a single
+			// thumbnail never swaps, looping or not.
+			// Without isLoop it limits the swaps to Count-1, so each thumbnail appears once and the
+			// last one stays shown. With 3 thumbnails, the order is 0, then 1 after 1.5 s, then 2
+			// after another 1.5 s, and no more swaps.
+			// With isLoop it is never used up, and the order goes on as 0, 1, 2, 0, 1 and so on.
 			int count = m_thumb.Count - 1;
 
 			while (!m_isEnd)
@@ -188,7 +195,11 @@
 						yield return null;
 					}
 
-					count--;
+					// Only a single pass uses up its swaps.
+					if (!isLoop)
+					{
+						count--;
+					}
 					// The timer restarts after the swap animation, so the next interval is counted
 					// from when the new item is visible.
 					timer = Time.deltaTime;
